When an avatar is let go, DisPose spells out the same rest-rotation check and assignment once for the head bone and again for the body bone, mixed in with the clearing of references. Have that rule stated once, and make putting the pose back readable apart from letting go. Bones, avatar position and cleared references must end up exactly as they do today.

DisPose does two jobs in one run of statements. It first puts things back: the head bone gets its stored rotation if it has a bone, the body bone gets the same treatment, and the avatar's local position returns to avatarPos if there is a transform. Then it sets avatarTrs, skinMeshRenderer, headJoint and points_array to null. The head and body pairs are the same two statements with only the field name changed, so a change to how a bone returns to rest has to be made twice, and a slip such as pairing headData.obj with bodyData.objRot would compile without complaint.

Both values the rule needs, obj and objRot, already live together in AvatarRotData. That makes the struct the natural owner, so I give it a PutAtRest method holding the check and the assignment. A private helper on the data class taking an AvatarRotData would also remove the repetition, but it would only reach into the struct for everything it uses. Looping over an array of the two would build an array just to visit two fields. The three restoring steps then go into a private RestorePose, and DisPose calls it before clearing the references.

The order matters: RestorePose reads avatarTrs, so it must run before avatarTrs becomes null, and it does. The avatar's position stays a plain check in RestorePose, because it is a position rather than a rotation and happens only once. The null test inside the struct still compares a Transform, so Unity's own comparison applies and a destroyed bone is skipped as before. PutAtRest writes to the bone and not to the struct's fields, so being a value type causes no trouble here.

Take a head bone turned to (20, 0, 0) whose objRot is (0, 0, 0), with bodyData still at its default. Today the first check passes and the head goes to (0, 0, 0), while the second check fails and the body is left alone. With the new lines, headData.PutAtRest() sets the head to (0, 0, 0) and bodyData.PutAtRest() does nothing because obj is null. If the avatar has been moved to (0, 0, 3) and avatarPos is (0, 0, 1), both forms return it to (0, 0, 1) before the reference is dropped.

The fields obj and objRot keep their names and types, so Driven can go on reading the rotations of headData.obj and bodyData.obj directly. A test should give head and body different rest rotations, turn both, move the avatar, call DisPose, and check that each bone gets its own value back and the four references are null. A second case should leave both bones unset and confirm that the call passes quietly. A repeated call is also worth pinning: the position step is skipped, and any bone still held is set to the same rest rotation again, just as now.

@@ -55,16 +55,22 @@
     /// </summary>
     public void DisPose()
     {
-        if (headData.obj != null)
-            headData.obj.localEulerAngles = headData.objRot;
-        if (bodyData.obj != null)
-            bodyData.obj.localEulerAngles = bodyData.objRot;
-        if (avatarTrs != null)
-            avatarTrs.localPosition = avatarPos;
+        RestorePose();
         avatarTrs = null;
         skinMeshRenderer = null;
         headJoint = null;
         points_array = null;
+    }
+
+    /// <summary>
+    /// Puts the head and body bones and the avatar's own position back at rest.
+    /// </summary>
+    private void RestorePose()
+    {
+        headData.PutAtRest();
+        bodyData.PutAtRest();
+        if (avatarTrs != null)
+            avatarTrs.localPosition = avatarPos;
     }
 }
 
@@ -75,6 +81,15 @@
 {
     public Transform obj;
     public Vector3 objRot;
+
+    /// <summary>
+    /// Turns the bone back to its rest rotation; does nothing while there is no bone.
+    /// </summary>
+    public void PutAtRest()
+    {
+        if (obj != null)
+            obj.localEulerAngles = objRot;
+    }
 }
 
 /// <summary>
